A fixture test can only look at the program within a single run, so nothing can check that what a user saves is still there the next time. Tests should be able to close the program and open it again on the same data, still using the same server.

Each fixture gets its own data and exports folders, named with a fresh Guid, and one PlayerSession held in a readonly field. That field is the limit: once a test has done something, it has no way to put a second session behind Player. A test that calls Register("Ana") can see what the running program holds in memory, but cannot tell through Player whether a new run would find the account in DataFolder. For a program that keeps a user's work, that is a real gap.

I add a Reopen method that disposes the current session and builds a new one from the same DataFolder and ExportsFolder. A test could start a second PlayerSession by itself, but helpers such as PointServerAt go through Player and would still talk to the first one. So Player has to be replaceable. I make it a property with a private setter: tests read it exactly as before and still cannot assign it, and only the fixture swaps sessions. The old session closes before the new one starts, because both use the same folders.

The server address needs care. PointServerAt changes the UrlsData asset obtained from Player.Builder, so a new session probably starts with the asset's own address again. I therefore remember baseUrl in serverUrl and apply it after reopening. If a test points at its local server and then reopens, the Endpoints entry holds that same address again; if it never called PointServerAt, serverUrl is null and the entry is left alone. Shown goes back to null, since the last output belongs to the closed run.

Two limits remain. The address is applied only once the new session exists, so a call made during start-up would miss it, just as it does today for the first session. And if the second start throws, Player still refers to the closed session, so it has to be checked that closing it twice is harmless. A test should register a user, reopen and find the account still offered, and another should reopen after PointServerAt and see the next request reach the same server.

@@ -11,13 +11,16 @@
 
 namespace PrivaNia.Tests
 {
-    /// <summary>A run of the program in the player, with its own data and exports folders.</summary>
+    /// <summary>The program in the player, with its own data and exports folders; it can be closed and opened again on them.</summary>
     public abstract class PlayerFixture : IDisposable
     {
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "privania-data-" + Guid.NewGuid().ToString("N"));
         protected readonly string ExportsFolder = Path.Combine(Path.GetTempPath(), "privania-exports-" + Guid.NewGuid().ToString("N"));
-        protected readonly PlayerSession Player;
         protected string Shown;
+        private string serverUrl;
+
+        /// <summary>The current run of the program; <see cref="Reopen"/> replaces it.</summary>
+        protected PlayerSession Player { get; private set; }
 
         protected PlayerFixture()
         {
@@ -74,9 +77,19 @@
             }
         }
 
-        /// <summary>Points the URL asset's Endpoints entry at a server of this machine.</summary>
+        /// <summary>Closes the program and opens it again on the same folders, pointed at the same server as before.</summary>
+        protected void Reopen()
+        {
+            Player.Dispose();
+            Player = new PlayerSession(DataFolder, ExportsFolder);
+            Shown = null;
+            if (serverUrl != null) PointServerAt(serverUrl);
+        }
+
+        /// <summary>Points the URL asset's Endpoints entry at a server of this machine, also after a Reopen.</summary>
         protected void PointServerAt(string baseUrl)
         {
+            serverUrl = baseUrl;
             var urlsData = (UrlsData)Player.Builder.Asset("urlsData", typeof(UrlsData));
             var urls = (IDictionary)typeof(UrlsData).GetField("urls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(urlsData);
             object pair = urls[UrlType.Endpoints];
